Up and down movement only report a hold today. Left, right and jump each tell subscribers when the input first goes down, while it stays down and when it comes back up. Up and down only fire while the input has been held since the previous poll. So gameplay code cannot react to the moment a player taps up or down, or lets go, on the keyboard or on any pad. Up and down should report press and release just as left and right do, for the keyboard (as player One) and for each polled pad. Existing subscribers must see no change.

The polling code sorts every binding into one of three cases by comparing the current and previous snapshot. Down now and up before is a press. Down in both is a hold. Up now and down before is a release. Each case has its own switch that maps actions to events. MovementLeft, MovementRight and MovementJump appear in all three switches. MovementUp and MovementDown appear only in the hold switch, through onMoveUpHold and onMoveDownHold. The press and release switches have no case for them, so those transitions fall through silently. The event list matches this, with hold events for up and down and nothing else.

The cause is simply missing cases. The bindings exist: MovementUp is on Keys.Up and Buttons.DPadUp, and MovementDown is on Keys.Down and Buttons.DPadDown. The transition logic already detects the press and the release of those inputs. It just has nowhere to send them.

I want to follow the pattern already used for left and right. I will declare four new events next to the existing hold events, each seeded with an empty delegate like the others, so raising them needs no null check. Then I will add MovementUp and MovementDown cases to the press and release switches in both PollKeyboard and PollGamePad. Keyboard cases raise with PlayerIndex.One, as every keyboard event does. Pad cases raise with playerIndex. That makes four switch sites plus the declarations, and every one serves the same purpose.

I could route up and down through the existing PollActionPressed path instead, since menu code already queries SelectUp that way. But PollActionPressed only looks at the keyboard and player One's pad, and it consumes the press by overwriting the previous snapshot. Gameplay code subscribes to events, presumably from Level, which wires up onAction1, onAction2 and the thumbstick events. Leaving up and down out of the event model would force that code to mix both paths. I also considered synthesising a press from the first hold. That would arrive one poll late and would never produce a release.

Shared bindings need a check. SelectUp shares Keys.Up and Buttons.DPadUp with MovementUp, and SelectDown shares Keys.Down and Buttons.DPadDown with MovementDown. The Select actions still have no case in any switch, so a single press of Up raises onMoveUp exactly once, not twice. The order in which the new events fire relative to other events for the same input follows dictionary enumeration, just as it does for left and right today. ChangeBinding can move MovementUp to another key or button, and the new cases follow it automatically because they switch on the action, not the input.

For existing subscribers nothing changes. The new events start with empty handlers, and the hold cases stay exactly as they are. No current event gains or loses a call. The comment in PollKeyboard about actions with no case, naming Enter and the Select actions, stays true. No other part of the class depends on these switches, so nothing else has to change.

Here is a keyboard example. Up is released in one poll and pressed in the next. Under the present lines that second poll raises nothing, and onMoveUpHold(One) appears only from the third poll on. When the key is released, nothing is raised. Under the new lines the second poll raises onMoveUp(One), later polls raise onMoveUpHold(One) as before, and the poll after release raises onMoveUpRelease(One). A pad example: player Two taps DPadDown for a single poll. Today Two's pad raises nothing for that tap, because the hold case needs two consecutive down snapshots. With the change, that poll raises onMoveDown(Two) and the following poll raises onMoveDownRelease(Two).

A test should pin the full sequence for one binding: press, hold, then release. Each should be raised exactly once per matching poll, with the right index, PlayerIndex.One for the keyboard and the pad's own index for a gamepad. A second test should confirm that a press of a key shared with SelectUp raises onMoveUp only once. A third should confirm that after ChangeBinding moves MovementDown to another key, onMoveDown follows the new key and not Keys.Down. Because the handler reads static device state, such tests probably need the polling driven through whatever input harness the project already uses.

@@ -91,8 +91,12 @@
         /// Each event starts with an empty handler, so it can be raised with no null check even
         /// when nothing has subscribed.
         /// </summary>
+        public event InputEvent onMoveUp = delegate(PlayerIndex a) { };
         public event InputEvent onMoveUpHold = delegate(PlayerIndex a) { };
+        public event InputEvent onMoveUpRelease = delegate(PlayerIndex a) { };
+        public event InputEvent onMoveDown = delegate(PlayerIndex a) { };
         public event InputEvent onMoveDownHold = delegate(PlayerIndex a) { };
+        public event InputEvent onMoveDownRelease = delegate(PlayerIndex a) { };
         public event InputEvent onMoveLeft = delegate(PlayerIndex a) { };
         public event InputEvent onMoveLeftHold = delegate(PlayerIndex a) { };
         public event InputEvent onMoveLeftRelease = delegate(PlayerIndex a) { };
@@ -167,6 +171,12 @@
                 {
                     switch (binding.Key)
                     {
+                        case InputActions.MovementUp:
+                            onMoveUp(PlayerIndex.One);
+                            break;
+                        case InputActions.MovementDown:
+                            onMoveDown(PlayerIndex.One);
+                            break;
                         case InputActions.MovementLeft:
                             onMoveLeft(PlayerIndex.One);
                             break;
@@ -215,6 +225,12 @@
                 {
                     switch (binding.Key)
                     {
+                        case InputActions.MovementUp:
+                            onMoveUpRelease(PlayerIndex.One);
+                            break;
+                        case InputActions.MovementDown:
+                            onMoveDownRelease(PlayerIndex.One);
+                            break;
                         case InputActions.MovementLeft:
                             onMoveLeftRelease(PlayerIndex.One);
                             break;
@@ -260,6 +276,12 @@
                 {
                     switch (binding.Key)
                     {
+                        case InputActions.MovementUp:
+                            onMoveUp(playerIndex);
+                            break;
+                        case InputActions.MovementDown:
+                            onMoveDown(playerIndex);
+                            break;
                         case InputActions.MovementLeft:
                             onMoveLeft(playerIndex);
                             break;
@@ -308,6 +330,12 @@
                 {
                     switch (binding.Key)
                     {
+                        case InputActions.MovementUp:
+                            onMoveUpRelease(playerIndex);
+                            break;
+                        case InputActions.MovementDown:
+                            onMoveDownRelease(playerIndex);
+                            break;
                         case InputActions.MovementLeft:
                             onMoveLeftRelease(playerIndex);
                             break;
